The Arma 3 tests can only start the server with one fixed configuration. Every test gets the same server name, the same two-line message of the day and the same two mods. So nothing checks what happens with other settings: no mods, a single mod, or a one-line message. The config file is also built by pasting values into a JSON string, which breaks as soon as a value needs escaping. Tests should be able to change individual settings. New cases should cover no mods, a single mod, and a different name with a one-line message. The existing checks must stay as strict as they are.

Today `StartAsync` writes `Arma3Module.Arma3Config.json` with one interpolated string. It holds the Steam path, a random RCON port from `Random.Shared.Next(20000, 32000)`, a one-second RCON connection delay, the server name "Test Arma", the message "Hi\\nBye" and the mods "@ace" and "@cba a3". Every test class derives from `Arma3Run` and calls this one method, so all of them run against exactly that configuration. The only switch is `waitForReady`.

That leaves real gaps in what the tests prove. The start test checks that `-mod=@ace;@cba a3` arrives as one argument. It never checks what the module does with an empty mod list. Does it leave out `-mod=` entirely, or pass an empty `-mod=`? With a single mod, is there a stray separator? The config check covers only the two-line message, matching `\t"Hi",\t"Bye"`. It says nothing about a message that is a single line, where no comma should follow. It also tests only one server name. A bug that wrote "Test Arma" from some default would still pass.

The interpolated JSON has its own weakness. `Steam` goes into the string unescaped. A temp path holding a backslash or a double quote would give an invalid file, or one that means something else. The `"Hi\\nBye"` trick also needs a comment to explain the two layers of escaping. Building the settings as a `JObject` and writing it out with `ToString()` avoids both problems. Newtonsoft already escapes strings, and `"Hi\nBye"` in C# is simply a string with a real newline. The file already depends on Newtonsoft.Json.Linq, so this adds no import.

To let tests vary the settings, I give `StartAsync` an optional `JObject? overrides` parameter after `waitForReady`. Both parameters are optional, so the current calls `StartAsync()` and `StartAsync(waitForReady: false)` still compile and behave the same. The overrides are merged into the default settings object, so a test states only what differs. I considered a callback that edits the `JObject`, and also a full settings string per test. A callback is more ceremony than the cases need. A full string would copy the Steam path and the random port into every test and bring the escaping problem back.

The merge needs care with arrays. `JContainer.Merge` concatenates arrays by default. An override of `{"Mods":["@cba a3"]}` would then turn the defaults into `["@ace","@cba a3","@cba a3"]`, which is not what the test means. An override of `{"Mods":[]}` would concatenate nothing and leave both default mods in place, so the no-mods test would silently test the default case. With `MergeArrayHandling.Replace`, the first gives exactly `["@cba a3"]` and the second an empty array. Both `JsonMergeSettings` and `MergeArrayHandling` live in Newtonsoft.Json.Linq. Scalar properties such as `ServerName` and `Motd` are simply replaced by the merge whatever the array setting is.

The comment above the config write describes the escaped "Hi\\nBye" that becomes JSON "Hi\nBye". That becomes false once the value is a plain C# string, so I rewrite it. It should say that the message holds a real newline, that building a `JObject` escapes the path, and that overrides replace settings key by key, arrays included. The RCON port range of 20000–31999 still holds, so that part stays.

Two bits of setup would otherwise be copied into each new test. One is the install folder `Path.Combine(Steam, "233780")`. The start test builds it as a local `dir`, and the stop test builds it again for `bans.txt`. The other is reading `/proc/<pid>/cmdline` and splitting on NUL. I move both into `Arma3Run`, as a `ServerDir` property and a `ServerArguments()` method, placed after `Seen`. The start and stop tests then use them. Their assertions keep the same strings and the same paths, so nothing about them gets looser. The /proc comment moves with the method. The start test keeps a short note that the spaced mod argument still reads as one element.

The new cases go in their own class, `Arma3ConfigTests`, derived from `Arma3Run`. It inherits the "Arma3" collection, so it runs one at a time with the others. That matters because the class comment says the BattlEye client waits only 500 ms for its login reply.

The no-mods case starts with `{"Mods":[]}` and waits for Ready as usual. It checks that `-port=2302` and `-config=CONFIG_server.cfg` are still passed. It checks that no argument starts with `-mod=`, which catches both a missing and an empty mod flag. It also waits for the same "Player #0 Tester ... connected" console line as the start test, to show the server is really up and not just launched.

The single-mod case overrides `Mods` with `["@cba a3"]` alone. It expects exactly `-mod=@cba a3` and no argument mentioning "@ace". That shows the replace behaviour reached the module and that one mod gets no trailing separator. Keeping the space in the name means the one-argument check from the start test also applies here.

The config case overrides `ServerName` with "Other Arma" and `Motd` with "Welcome". It expects `hostname = "Other Arma";` in `CONFIG_server.cfg`, and "Test Arma" nowhere in the file. It expects a tab-indented `"Welcome"` line and no `"Hi"` left over from the defaults. I deliberately don't pin the exact punctuation around a single message line beyond the tab and the quotes. The two-line check in the start test already fixes the layout between lines. This case only needs to show that one line arrives whole and alone.

For a concrete comparison, take the default run. Today it writes a hand-built string whose `Mods` value is `["@ace","@cba a3"]`. The new code writes the same keys and values as indented JSON, so the module reads identical settings and the start test's `-mod=@ace;@cba a3` expectation is unchanged. With `{"Mods":[]}` the written file has `"Mods": []`. Today no test can produce that file at all.

Every test runs `Dispose`, which kills the server, so a run with overrides cleans up the same way the others do. The new tests wait for Ready just as the old ones do. So they should take about as long as the start test, mostly the install through the stubbed steamcmd and the 60-second Ready bound. No existing timeout or check changes.

@@ -24,7 +24,7 @@
         try { Host?.App.Kill(); } catch { }
     }
 
-    protected async Task StartAsync(bool waitForReady = true)
+    protected async Task StartAsync(bool waitForReady = true, JObject? overrides = null)
     {
         // Walks up from the output directory until stubs/steamcmd is found; cp -a with "/." copies
         // the folder's contents, hidden files included, into Steam.
@@ -34,10 +34,21 @@
         // This account matches the credentials passed to SteamUsernamePassword below.
         File.WriteAllText(Path.Combine(Steam, "accounts"), "bob:secret");
         var instance = Directory.CreateTempSubdirectory("instance").FullName;
-        // The RCON port falls in 20000–31999. The escaped "Hi\\nBye" becomes JSON "Hi\nBye", a
-        // real newline, which the config test expects to find as two quoted lines.
-        File.WriteAllText(Path.Combine(instance, "Arma3Module.Arma3Config.json"),
-            $"{{\"Arma3\":{{\"SteamCMDPath\":\"{Steam}\",\"RConPort\":{Random.Shared.Next(20000, 32000)},\"RCONConnectionDelay\":1000,\"ServerName\":\"Test Arma\",\"Motd\":\"Hi\\nBye\",\"Mods\":[\"@ace\",\"@cba a3\"]}}}}");
+        // The RCON port falls in 20000–31999. The Motd holds a real newline, which the config test
+        // expects to find as two quoted lines. Built as a JObject so the Steam path is escaped
+        // properly; overrides replace these settings key by key, arrays included.
+        var settings = new JObject
+        {
+            ["SteamCMDPath"] = Steam,
+            ["RConPort"] = Random.Shared.Next(20000, 32000),
+            ["RCONConnectionDelay"] = 1000,
+            ["ServerName"] = "Test Arma",
+            ["Motd"] = "Hi\nBye",
+            ["Mods"] = new JArray("@ace", "@cba a3"),
+        };
+        if (overrides != null)
+            settings.Merge(overrides, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+        File.WriteAllText(Path.Combine(instance, "Arma3Module.Arma3Config.json"), new JObject { ["Arma3"] = settings }.ToString());
         Host = new Host(instance, Output.Writer);
         await Host.LoadAsync("Arma3Module", "steamcmdplugin", "RCONPlugin");
 
@@ -55,6 +66,14 @@
         for (int i = 0; i < 100 && !Output.ToString().Contains(text); i++) await Task.Delay(100);
         Assert.Contains(text, Output.ToString());
     }
+
+    // The folder steamcmd installs the server into.
+    protected string ServerDir => Path.Combine(Steam, "233780");
+
+    // /proc cmdline holds argv split by NUL bytes, so an argument with a space stays whole; this
+    // works on Linux only.
+    protected string[] ServerArguments() =>
+        File.ReadAllText($"/proc/{((AppServerBase)Host.App).ApplicationProcess.Id}/cmdline").Split('\0');
 }
 
 public class Arma3StartTests : Arma3Run
@@ -64,15 +83,13 @@
     {
         await StartAsync();
 
-        var dir = Path.Combine(Steam, "233780");
-        var config = File.ReadAllText(Path.Combine(dir, "CONFIG_server.cfg"));
+        var config = File.ReadAllText(Path.Combine(ServerDir, "CONFIG_server.cfg"));
         Assert.Contains("hostname = \"Test Arma\";", config);
         Assert.Contains("\t\"Hi\",\t\"Bye\"", config);
         // The RCON password must be 32 hex characters and RCON bound to loopback.
-        Assert.Matches(@"RConPassword [0-9a-f]{32}\nRConPort \d+\nRConIP 127.0.0.1", File.ReadAllText(Path.Combine(dir, "A3Master", "battleye", "beserver_x64.cfg")));
-        // /proc cmdline holds argv split by NUL bytes, so "-mod=@ace;@cba a3" can be checked as a
-        // single argument despite its space; this works on Linux only.
-        var args = File.ReadAllText($"/proc/{((AppServerBase)Host.App).ApplicationProcess.Id}/cmdline").Split('\0');
+        Assert.Matches(@"RConPassword [0-9a-f]{32}\nRConPort \d+\nRConIP 127.0.0.1", File.ReadAllText(Path.Combine(ServerDir, "A3Master", "battleye", "beserver_x64.cfg")));
+        // "-mod=@ace;@cba a3" can be checked as a single argument despite its space.
+        var args = ServerArguments();
         Assert.Contains("-port=2302", args);
         Assert.Contains("-config=CONFIG_server.cfg", args);
         Assert.Contains("-mod=@ace;@cba a3", args);
@@ -109,7 +126,7 @@
 
         Host.Tick();
         await Seen("RCON keep-alive received");
-        var bans = Path.Combine(Steam, "233780", "A3Master", "battleye", "bans.txt");
+        var bans = Path.Combine(ServerDir, "A3Master", "battleye", "bans.txt");
         // The bans file written before the restart must come through the restart and the stop
         // unchanged.
         File.WriteAllText(bans, "0123456789abcdef0123456789abcdef -1 cheating\n");
@@ -142,3 +159,41 @@
         Assert.Equal(ApplicationState.Stopped, Host.App.State);
     }
 }
+
+public class Arma3ConfigTests : Arma3Run
+{
+    [Fact]
+    public async Task WithoutModsNoModArgumentIsPassed()
+    {
+        await StartAsync(overrides: JObject.Parse("{\"Mods\":[]}"));
+
+        var args = ServerArguments();
+        Assert.Contains("-port=2302", args);
+        Assert.Contains("-config=CONFIG_server.cfg", args);
+        // Neither a missing nor an empty mod list may leave a "-mod=" behind.
+        Assert.DoesNotContain(args, a => a.StartsWith("-mod="));
+        await Seen("console: Player #0 Tester (127.0.0.1:2304) connected");
+    }
+
+    [Fact]
+    public async Task ASingleModIsPassedAlone()
+    {
+        await StartAsync(overrides: JObject.Parse("{\"Mods\":[\"@cba a3\"]}"));
+
+        var args = ServerArguments();
+        Assert.Contains("-mod=@cba a3", args);
+        Assert.DoesNotContain(args, a => a.Contains("@ace"));
+    }
+
+    [Fact]
+    public async Task AnotherNameAndASingleLineMotdReachTheConfig()
+    {
+        await StartAsync(overrides: JObject.Parse("{\"ServerName\":\"Other Arma\",\"Motd\":\"Welcome\"}"));
+
+        var config = File.ReadAllText(Path.Combine(ServerDir, "CONFIG_server.cfg"));
+        Assert.Contains("hostname = \"Other Arma\";", config);
+        Assert.DoesNotContain("Test Arma", config);
+        Assert.Contains("\t\"Welcome\"", config);
+        Assert.DoesNotContain("\"Hi\"", config);
+    }
+}
